Every change to the combo box selection in a mapping list item does needless extra work. The selected item and index handlers only write the new value straight back into the same property. Selection should update the control directly, without that redundant write. This matters in long lists and whenever items are reloaded.

Today both CustomComboBoxSelectedItemProperty and CustomComboBoxSelectedIndexProperty are registered with a PropertyChangedCallback. The property system calls that callback only after it has already stored a different value. Each callback then calls SetCurrentValue with args.NewValue on the same property. So every selection change makes a second pass through the property system: it looks up the property entry, validates the value, compares it with the stored one, finds them equal and marks the entry as a current value.

A combo box pick usually moves SelectedItem and SelectedIndex together, so each pick pays this cost twice. The index path is worse. It unboxes args.NewValue to int and then boxes it again for SetCurrentValue, so it allocates on every change. Across a list of many mapping rows, this adds up whenever selections are set or rebound.

I considered making the callbacks return early when nothing differs. They cannot tell anything useful, though, because a callback only fires on a real change, and the write-back never changes the stored value. The honest fix is to drop the callbacks for these two properties and keep plain PropertyMetadata with the same defaults, null and 0. That keeps the existing comment about BindsTwoWayByDefault true, and the 0 default for the index stays. Nothing else refers to the two private handlers, so they go as well. The other three callbacks (ItemsSource, Command, TextInputValue) change less often, so I leave them as they are.

For example, take a control whose CustomComboBoxSelectedIndex goes from 0 to 3. Now the value 3 is stored, the callback unboxes it, boxes a fresh 3, and SetCurrentValue compares that with the stored 3 and finds them equal. Reading the property then returns 3. After the fix, 3 is stored and reading returns 3, with no second write. Setting SelectedItem from null to an item behaves the same way, minus the unboxing and boxing. A test should check three things: an unbound control still reads 0 and null, a set value reads back unchanged, and a Mode=TwoWay binding still receives the new index and item from the source side and the control side.

@@ -52,12 +52,15 @@
             // Plain PropertyMetadata does not set BindsTwoWayByDefault, so a binding to
             // SelectedItem, SelectedIndex or CustomTextInputValue is one-way unless it sets
             // Mode=TwoWay.
+            // Selection changes need no change callback: the property system has already stored
+            // the new value, and writing it back would only repeat the lookup and, for the index,
+            // box the int again on every pick.
             CustomComboBoxSelectedItemProperty = DependencyProperty.Register("CustomComboBoxSelectedItem", typeof(object), typeof(ModuleMappingListItem),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemPropertyChanged)));
+                new PropertyMetadata(null));
             // Defaults to 0 rather than -1, so an unbound control starts with the first item's
             // index.
             CustomComboBoxSelectedIndexProperty = DependencyProperty.Register("CustomComboBoxSelectedIndex", typeof(int), typeof(ModuleMappingListItem),
-                new PropertyMetadata(0, new PropertyChangedCallback(OnSelectedIndexPropertyChanged)));
+                new PropertyMetadata(0));
             CustomComboBoxCommandProperty = DependencyProperty.Register("CustomComboBoxCommand", typeof(ICommand), typeof(ModuleMappingListItem),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnComboBoxCommandPropertyChanged)));
 
@@ -156,19 +159,6 @@
             modelMapListItem.SetCurrentValue(CustomComboBoxItemsSourceProperty, args.NewValue);
         }
 
-        private static void OnSelectedItemPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ModuleMappingListItem modelMapListItem = (ModuleMappingListItem)obj;
-            modelMapListItem.SetCurrentValue(CustomComboBoxSelectedItemProperty, args.NewValue);
-        }
-
-        private static void OnSelectedIndexPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ModuleMappingListItem modelMapListItem = (ModuleMappingListItem)obj;
-            // Unboxes the new value, which the property type guarantees to be an int.
-            modelMapListItem.SetCurrentValue(CustomComboBoxSelectedIndexProperty, (int)args.NewValue);
-        }
-
         private static void OnComboBoxCommandPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ModuleMappingListItem modelMapListItem = (ModuleMappingListItem)obj;
